The audio determinism check only restores the checkpoint it has just captured, so it never really exercises rewinding. Add a rewind to an earlier point in the same run. Replaying from there must give the same end state and the same sounds, in the same order and on the same ticks.

Today CheckSoundDoesNotChangeSimulation steps a silent and an audible simulation together for 80 ticks and compares their checkpoints after each tick. It then captures the audible checkpoint and restores that same checkpoint at once, requiring only that the restore succeeds and the event count does not move. Restoring the current state is close to a no-op. It says nothing about the case a snapshot system exists for: going back to an earlier tick and playing forward again. The check cannot catch sound-side bookkeeping that survives a rewind, such as "already played" flags or boarding and loss markers. Nor can it catch a replay that emits cues with wrong ticks.

I extend the check rather than add a sixth audio check, because this fixture already has a tree, coal and a hauler producing real cues, and it already counts events and checks ticks. The listener also records each cue into a list. At i == 39, after 40 steps, the loop stores a mid-run checkpoint and the event count at that point. After the existing same-tick restore, I restore the mid checkpoint. That must succeed without emitting anything, so events still equals expectedEvents. I then step 40 more ticks. The final checkpoint must equal expectedCheckpoint, and the replay must emit exactly expectedEvents - midEvents cues. Each replayed cue must match the original cue at the same offset in cue, tick and robotId, and wrongTick must still be false.

Example: if 30 events happen by tick 40 and 55 by tick 80, then midEvents = 30 and expectedEvents = 55. The replay must add exactly 25 cues, landing at list indices 55 to 79. Index 55 + k is compared with index 30 + k. If a restore left a stale flag that suppresses a second Boarding cue, the count comes out short and the check fails. The current lines accept that.

If the second half happens to be quiet, the sequence comparison covers nothing, but the checkpoint equality still applies. The count check runs before the indexed loop, so the indices are valid once it passes. The summary string and the existing failure messages stay as they are.

@@ -55,14 +55,17 @@
             map.objects.Add(new MapPlacement(MapObjectKind.Coal, 15, 5));
             config.maps = new[] { map };
             var silent = new RailSimulation(config); var audible = new RailSimulation(config);
-            int events = 0; bool wrongTick = false;
+            int events = 0; bool wrongTick = false; int midEvents = 0; string midCheckpoint = null;
+            var heard = new System.Collections.Generic.List<SimulationSoundEvent>();
             // Each cue's tick is compared with the simulation tick at the moment the event is
             // raised. A cue must carry the tick it was emitted on, not a later or earlier one.
-            audible.SoundEmitted += cue => { events++; wrongTick |= cue.tick != audible.State.tick; };
+            audible.SoundEmitted += cue => { events++; heard.Add(cue); wrongTick |= cue.tick != audible.State.tick; };
             for (int i = 0; i < 80; i++)
             {
                 silent.Step(); audible.Step();
                 Require(silent.CaptureCheckpoint() == audible.CaptureCheckpoint(), "Sound subscription changed gameplay state, seeded RNG or checkpoint at tick " + i);
+                // Remember the state after 40 ticks so the run can later be rewound and replayed.
+                if (i == 39) { midCheckpoint = audible.CaptureCheckpoint(); midEvents = events; }
             }
             // The simulation must have emitted more than 20 events over 80 ticks; otherwise the
             // parity loop above proved nothing.
@@ -71,6 +74,17 @@
             // Restoring the checkpoint just captured must succeed without raising SoundEmitted, so
             // the event count stays the same.
             Require(audible.RestoreCheckpoint(expectedCheckpoint) && events == expectedEvents, "Restoring a snapshot replayed obsolete action sounds");
+            // Rewinding to the tick-40 snapshot must be silent too. Stepping the same 40 ticks again
+            // must reach the same end state and repeat the original cues in order and on their ticks.
+            Require(audible.RestoreCheckpoint(midCheckpoint) && events == expectedEvents, "Rewinding to an earlier snapshot replayed obsolete action sounds");
+            for (int i = 40; i < 80; i++) audible.Step();
+            Require(audible.CaptureCheckpoint() == expectedCheckpoint && events - expectedEvents == expectedEvents - midEvents && !wrongTick,
+                "Replay after rewinding diverged from the original state or sound count");
+            for (int k = 0; k < expectedEvents - midEvents; k++)
+            {
+                var original = heard[midEvents + k]; var replayed = heard[expectedEvents + k];
+                Require(original.cue == replayed.cue && original.tick == replayed.tick && original.robotId == replayed.robotId, "Replayed sound " + k + " differs from the original run");
+            }
         }
 
         /// <summary>
